A source change result says that the dropdown, geology or taxonomy source changed, but not what sort of change it was. A file saved again under the same name looks exactly like a switch to another profile, file or collection path. A form that wants to keep its place after a simple re-save has to compare signatures itself. Callers should be able to ask, for each changed source, whether it is now a different source or the same file rewritten. A first load counts as different. Existing flags, construction, equality and printed text must stay as they are.

Today the comparison folds five questions into one boolean per source. For the dropdown it asks whether the collection path generation moved, whether the profile differs, whether the file name differs, whether the last-write ticks differ and whether the length differs. Any yes sets the flag, and the answer to each single question is then lost. Geology and taxonomy follow the same pattern with their own members.

These five questions fall into two groups. The generation, the profile and the file name say which source is in use. The ticks and the length say whether the file behind that source was written again. A screen can reasonably treat these differently: after a re-save the current record is probably still there, while after a switch to another file it may not be. FossilSiteViewForm calls Compare in two places, and ScientificClassificationControl holds queued change info, so a distinction made here is available to both without each one taking signatures apart.

I want the split to live in one rule per source. If I leave the long conditions in Compare and write the identity test a second time for the new question, the two can drift apart, and a source might be reported as replaced for a reason that Compare does not recognise. So the first three tests of each condition move into a small private function per source, and both Compare and the new question call it. Compare then reads as "replaced, or ticks differ, or length differs", which states the two groups openly.

The obvious alternative is to work out three more booleans in Compare and store them in the struct. I decide against that. ScientificClassificationControl probably builds combined values of its own when changes queue up, and a stored value that such code does not know about would silently default to false, which means "only rewritten" and is the more dangerous wrong answer. The struct already carries Previous and Current, so the answer can be derived from them whenever someone asks. Nothing new is stored, the positional constructor keeps its five parameters, and equality between two values depends on the same data as before.

The second choice is between properties and methods. Properties would sit naturally beside AnySourceChanged, but a record struct lists its public readable properties in the text that ToString produces, so three more of them would lengthen that text wherever it is written out. Methods are left out of it. I therefore use IsDropdownReplaced, IsGeologyReplaced and IsTaxonomyReplaced as methods, and say why in the comment so that nobody tidies them into properties later.

Take a dropdown file that goes from "Rocks.csv" with length 100 to "rocks.csv" with length 120, with the same profile and generation 3 on both sides. Under the present lines the names match because case is ignored, the length differs, and dropdownChanged is true; that is all the caller learns. Under the new lines DropdownReplaced is false, the length test still makes dropdownChanged true, and IsDropdownReplaced returns false. The caller now knows that it is the same file with new content.

Now let all files and profiles stay the same while the generation goes from 3 to 4. Today pathChanged makes all three flags true. With the new lines PathChanged returns true inside each of the three functions, so all three flags are still true, and all three new methods return true as well. If a geology file name changes from "a.csv" to "b.csv" and its length happens to change too, the answer is also "replaced": identity wins, because a different file naturally has different ticks and length.

There are two edge cases in the new methods. On a first load Previous is null, so there is nothing to compare with, and I return true for a source that is flagged as changed; with no earlier source, whatever is loaded now is new. For an unchanged source the method returns false before it looks at either signature. That order also keeps a default value of the struct safe, since its flags are all false and its Current is null.

There is one limit to accept. If someone builds a value by hand with a flag set to true but with two signatures that describe the same source, the method says false. That is right for those two signatures, but code that combines queued changes should keep the earliest Previous if it wants the answer to cover the whole span. I still have to check how the queue in ScientificClassificationControl picks it.

Tests should pin the three existing flags for each of the five differences, to show that moving the identity tests leaves the results alone. For each source they should then check that ticks alone and length alone give changed but not replaced, and that profile, file name and generation each give both. A first load, a name that differs only in case, and an unchanged source next to a replaced one complete the set. The last case matters most for catching a slip where one source's function reads another source's members.

@@ -3,7 +3,8 @@
  * signatures. If there is no previous signature, it is treated as a first load and every source is
  * marked changed. Otherwise a source counts as changed when its profile or file name differs
  * ignoring case, or when its last-write ticks or length differ. A new collection path generation
- * marks all three sources changed.
+ * marks all three sources changed. A changed source can also be asked whether it was replaced
+ * (first load, new path generation, other profile or file name) or only rewritten in place.
  */
 using System;
 
@@ -20,6 +21,25 @@
             DropdownSourceChanged ||
             GeologySourceChanged ||
             TaxonomySourceChanged;
+
+        /// <summary>
+        /// True when a changed source is a different one than before, false when it is unchanged or
+        /// the same file was rewritten. A first load counts as replaced. These are methods, not
+        /// properties, so that they do not show up in the record's ToString text.
+        /// </summary>
+        public bool IsDropdownReplaced() =>
+            DropdownSourceChanged &&
+            (Previous is null || DropdownReplaced(Previous, Current));
+
+        /// <inheritdoc cref="IsDropdownReplaced()"/>
+        public bool IsGeologyReplaced() =>
+            GeologySourceChanged &&
+            (Previous is null || GeologyReplaced(Previous, Current));
+
+        /// <inheritdoc cref="IsDropdownReplaced()"/>
+        public bool IsTaxonomyReplaced() =>
+            TaxonomySourceChanged &&
+            (Previous is null || TaxonomyReplaced(Previous, Current));
 
         public static RecordSourceChangeInfo Initial(RecordSourceSignature current)
         {
@@ -45,27 +65,18 @@
             // A path generation change overrides the per-source checks. For example, if the files
             // are the same but the generation goes from 3 to 4, all three flags are true. If only
             // DropdownLength goes from 100 to 120, only the dropdown flag is true.
-            bool pathChanged =
-                previous.CollectionPathGeneration != current.CollectionPathGeneration;
-
             bool dropdownChanged =
-                pathChanged ||
-                !Same(previous.DropdownProfile, current.DropdownProfile) ||
-                !Same(previous.DropdownFile, current.DropdownFile) ||
+                DropdownReplaced(previous, current) ||
                 previous.DropdownLastWriteUtcTicks != current.DropdownLastWriteUtcTicks ||
                 previous.DropdownLength != current.DropdownLength;
 
             bool geologyChanged =
-                pathChanged ||
-                !Same(previous.GeologyProfile, current.GeologyProfile) ||
-                !Same(previous.GeologyFile, current.GeologyFile) ||
+                GeologyReplaced(previous, current) ||
                 previous.GeologyLastWriteUtcTicks != current.GeologyLastWriteUtcTicks ||
                 previous.GeologyLength != current.GeologyLength;
 
             bool taxonomyChanged =
-                pathChanged ||
-                !Same(previous.TaxonomyProfile, current.TaxonomyProfile) ||
-                !Same(previous.TaxonomyFile, current.TaxonomyFile) ||
+                TaxonomyReplaced(previous, current) ||
                 previous.TaxonomyLastWriteUtcTicks != current.TaxonomyLastWriteUtcTicks ||
                 previous.TaxonomyLength != current.TaxonomyLength;
 
@@ -76,6 +87,32 @@
                 Previous: previous,
                 Current: current);
         }
+
+        private static bool DropdownReplaced(
+            RecordSourceSignature previous,
+            RecordSourceSignature current) =>
+            PathChanged(previous, current) ||
+            !Same(previous.DropdownProfile, current.DropdownProfile) ||
+            !Same(previous.DropdownFile, current.DropdownFile);
+
+        private static bool GeologyReplaced(
+            RecordSourceSignature previous,
+            RecordSourceSignature current) =>
+            PathChanged(previous, current) ||
+            !Same(previous.GeologyProfile, current.GeologyProfile) ||
+            !Same(previous.GeologyFile, current.GeologyFile);
+
+        private static bool TaxonomyReplaced(
+            RecordSourceSignature previous,
+            RecordSourceSignature current) =>
+            PathChanged(previous, current) ||
+            !Same(previous.TaxonomyProfile, current.TaxonomyProfile) ||
+            !Same(previous.TaxonomyFile, current.TaxonomyFile);
+
+        private static bool PathChanged(
+            RecordSourceSignature previous,
+            RecordSourceSignature current) =>
+            previous.CollectionPathGeneration != current.CollectionPathGeneration;
 
         /// <summary>
         /// Null and empty count as equal and case is ignored, so "Rocks.csv" and "rocks.csv" match.
